The state watchers in this file can only react when the game enters a state. Nothing can fire when a state is left, for example sending a message to the plane as soon as a level stops playing. Adding that today means copying the same comparison into four classes that already duplicate the lastState bookkeeping. Each watcher that tracks transitions should offer an option to fire on leaving its target state instead of entering it. Existing scenes and code that set targetState, target, message and sound must keep working exactly as they do now.

Four classes here watch for a transition of the shared Game.state: PlaySoundOnStateChange, SendMessageOnStateChangLate, SendMessageOnStateChange and SendMessageOnStateChangeLate. Each declares its own targetState and private lastState. Each seeds lastState from Game.state in Awake. Each has an identical EnteredState that returns true only when lastState differs from the current state and the current state equals targetState. Each sets lastState to Game.state once the check is done for the frame. The classes differ only in the action (a sound or a SendMessage), in whether the message classes fall back to their own transform in Awake, in whether the check runs in Update or LateUpdate, and in the debug line the misspelled class prints.

The gap is that entry is the only transition they can detect. There is no way to say "when the level stops being LevelPlaying, tell the plane". The only workaround is to pick the next state as the target. That breaks as soon as more than one state can follow, such as completed, failed or back to menu. Exit detection needs the same ingredients the classes already keep: the previous state and the current one.

If I add exit support to each class separately, the same field, method and branch appear four times, next to four copies of EnteredState that are already there. The comparison is small but easy to get subtly wrong, and any future fix would have to be repeated in every copy. So I want one place that owns the transition bookkeeping, and each watcher keeps only its action and its timing.

The code suggests two ways to share it. One is a static helper that takes lastState and targetState. The other is a common base class. The helper still leaves four lastState fields and four Awake seedings, which is most of the duplication. A base class can own targetState, lastState, the seeding and the checks, so I am going with an abstract StateWatcher deriving from MonoBehaviour. Unity serializes inherited public fields by name. A targetState saved on a prefab or scene object therefore still loads after it moves into the base class, and code that assigns cheer.targetState or ready.targetState keeps compiling because the field is still public on the concrete type.

The base gets a public bool onExit defaulting to false, a public LeftState beside the existing public EnteredState, and a protected Triggered that picks one of the two depending on onExit. LeftState mirrors EnteredState. It is true when lastState differs from Game.state and lastState equals targetState. EnteredState stays public with the same body so anything that calls it on a watcher still gets the same answer.

I considered folding the lastState refresh into Triggered so each caller makes one call. That would change timing, though. Today the message or sound goes out first and lastState is refreshed afterwards. If a SendMessage receiver changes Game.state synchronously, the refresh picks up that new state and the next frame sees no transition. If the refresh happened inside the check, before the send, the receiver's change would show up as a transition on the next frame and could fire a second watcher that does not fire today. To keep behaviour identical I split it into Triggered and a separate protected RememberState. Each Update or LateUpdate calls Triggered, acts, then calls RememberState last, in the same order as now.

Awake needs care because the message classes do extra work there: they fall back to their own transform when target is unassigned. The base Awake becomes public virtual and only seeds lastState. The three message classes override it, call base.Awake() first and then apply the fallback exactly as before, including the existing comment in the misspelled class. PlaySoundOnStateChange needs nothing beyond the seeding, so it drops its own Awake and inherits the base one. Unity still finds Awake through the inherited public method. Classes created through AddComponent run Awake during that call, before the caller assigns fields. Scenes that set ready.target after AddComponent therefore overwrite the fallback just as they do now.

SendMessageOnStateStay stays as it is. It has no notion of a transition and no lastState; it fires every frame while the state matches. An exit flag would mean "every frame while the state does not match", which nobody is asking for, and giving it an unused lastState would only confuse the inspector.

An example with the default. targetState is LevelPlaying and onExit is false. The state goes LevelPlanning, then LevelPlaying, then LevelCompleted over three frames. Today the second frame has lastState LevelPlanning and state LevelPlaying, so EnteredState is true and the message goes out once. On the third frame lastState is LevelPlaying and state is LevelCompleted, which gives false. After the change the default path calls EnteredState, so the result is the same: one send on the second frame.

The same sequence with onExit set to true. On the second frame LeftState compares lastState LevelPlanning against targetState LevelPlaying, gets false, and nothing fires. On the third frame lastState is LevelPlaying, state is LevelCompleted, they differ and lastState equals the target, so it fires once. On a fourth frame that stays in LevelCompleted, lastState is now LevelCompleted and the state has not changed, so it stays quiet.

The seeding edge case behaves differently for the two directions. A state already active at Awake never counts as an entry, because lastState already equals it. With onExit, though, lastState holds the target from Awake onward. The first time the game leaves that state is a genuine exit and fires. I think that is the right reading of "left the state", and I am updating the comment next to the seeding so it no longer implies nothing fires for an already-active state. The worked example in the EnteredState comment stays true. I am adding a matching example on LeftState and rewording the file header so it mentions the exit option and the shared base.

Nothing else in the file calls these classes. For the rest of the program, the callers I know of assign sound, targetState, target and message, all of which survive with the same names and types. BurstIntoFlames and FakeParentFind are untouched. The misspelled SendMessageOnStateChangLate keeps its name, its Debug.Log text and its LateUpdate timing, because scenes may still reference it.

A test should pin several things down. With onExit false, a watcher fires exactly on entry and not while the state stays the same, matching today's behaviour. With onExit true, it fires exactly once on the frame the state changes away from targetState. A change between two other states fires neither kind. A watcher whose target state is active at Awake fires on the first exit but never on a fake entry. The existing scene helper tests that set s.sound and s.targetState on a sound watcher should keep passing unchanged. For a message watcher, a receiver that changes Game.state inside the handler should not cause an extra send on the next frame, which guards the ordering choice above.

@@ -1,7 +1,8 @@
 /*
  * Small Unity components that either copy another object's pose or react to the shared Game.state.
- * The state watchers detect entry into a chosen state by comparing against a lastState seeded in
- * Awake and refreshed after each check, then play a sound or send a message to a target transform.
+ * The state watchers share one base that detects entry into a chosen state, or exit from it when
+ * onExit is set, by comparing against a lastState seeded in Awake and refreshed after each check,
+ * then play a sound or send a message to a target transform.
  * SendMessageOnStateStay skips that comparison and fires every frame while the state matches.
  * BurstIntoFlames sets this object's Combustable on fire once at start, in one of two ways chosen
  * by its parent's name.
@@ -35,25 +36,17 @@
 	}
 }
 
-public class PlaySoundOnStateChange : MonoBehaviour
-{
-	public string sound;
+public abstract class StateWatcher : MonoBehaviour
+{
 	public GameState targetState;
+	// When set, the watcher reacts to leaving targetState instead of entering it.
+	public bool onExit = false;
 	GameState lastState;
 
-	public void Awake()
+	public virtual void Awake()
 	{
 		// Seeding from the current state means a state already active at Awake never counts as an
-		// entry.
-		lastState = Game.state;
-	}
-	public void Update()
-	{
-		if (EnteredState())
-		{
-			SoundMaster.Play(sound);
-		}
-		// Updated after the check so the next frame compares against this frame's state.
+		// entry, though leaving it later still counts as an exit.
 		lastState = Game.state;
 	}
 	public bool EnteredState()
@@ -62,75 +55,93 @@
 		// is Playing, so false until the state leaves and returns.
 		return (lastState!=Game.state && Game.state==targetState);
 	}
-}
-
-
-public class SendMessageOnStateChangLate : MonoBehaviour
-{
-	public Transform target;
-	public GameState targetState;
-	public string message;
-	GameState lastState;
-
-	public void Awake()
+	public bool LeftState()
+	{
+		// Example: target Playing, lastState Playing, state Menu gives true; next frame lastState
+		// is Menu, so false until the state returns and leaves again.
+		return (lastState!=Game.state && lastState==targetState);
+	}
+	protected bool Triggered()
+	{
+		return onExit ? LeftState() : EnteredState();
+	}
+	/// <summary>
+	/// Call after acting on Triggered so the next frame compares against this frame's state.
+	/// </summary>
+	protected void RememberState()
 	{
 		lastState = Game.state;
+	}
+}
+
+
+public class PlaySoundOnStateChange : StateWatcher
+{
+	public string sound;
+
+	public void Update()
+	{
+		if (Triggered())
+		{
+			SoundMaster.Play(sound);
+		}
+		RememberState();
+	}
+}
+
+
+public class SendMessageOnStateChangLate : StateWatcher
+{
+	public Transform target;
+	public string message;
+
+	public override void Awake()
+	{
+		base.Awake();
 		// Without an assigned target, messages go to this object's own transform.
 		if (!target) target = transform;
 	}
 	public void LateUpdate()
 	{
-		if (EnteredState())
+		if (Triggered())
 		{
 			Debug.Log(name + "Sent message "+message);
 			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
-		lastState = Game.state;
-	}
-	public bool EnteredState()
-	{
-		return (lastState!=Game.state && Game.state==targetState);
-	}
-}
-
-
-public class SendMessageOnStateChange : MonoBehaviour
-{
-	public Transform target;
-	public GameState targetState;
-	public string message;
-	GameState lastState;
-
-	public void Awake()
-	{
-		lastState = Game.state;
-		if (!target) target = transform;
-	}
-	public void Update()
-	{
-		if (EnteredState())
-		{
-			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-		}
-		lastState = Game.state;
-	}
-	public bool EnteredState()
-	{
-		return (lastState!=Game.state && Game.state==targetState);
-	}
-}
-
-
-public class SendMessageOnStateChangeLate : MonoBehaviour
-{
-	public Transform target;
-	public GameState targetState;
-	public string message;
-	GameState lastState;
-
-	public void Awake()
-	{
-		lastState = Game.state;
+		RememberState();
+	}
+}
+
+
+public class SendMessageOnStateChange : StateWatcher
+{
+	public Transform target;
+	public string message;
+
+	public override void Awake()
+	{
+		base.Awake();
+		if (!target) target = transform;
+	}
+	public void Update()
+	{
+		if (Triggered())
+		{
+			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		RememberState();
+	}
+}
+
+
+public class SendMessageOnStateChangeLate : StateWatcher
+{
+	public Transform target;
+	public string message;
+
+	public override void Awake()
+	{
+		base.Awake();
 		if (!target) target = transform;
 	}
 	/// <summary>
@@ -139,15 +150,11 @@
 	/// </summary>
 	public void LateUpdate()
 	{
-		if (EnteredState())
-		{
-			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-		}
-		lastState = Game.state;
-	}
-	public bool EnteredState()
-	{
-		return (lastState!=Game.state && Game.state==targetState);
+		if (Triggered())
+		{
+			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		RememberState();
 	}
 }
 
